When an item is dragged with the mouse, its icon is always drawn fully opaque and untinted, just like the inventory slots. Designers want to set, per item, a colour and transparency for the dragged copy so it reads clearly as "being carried".

`RenderItem` builds a rectangle from the mouse position and the requested size. It centres the rect horizontally on the cursor and puts its bottom edge at the cursor. It then calls `GUI.DrawTexture` with `Icon`. Whatever `GUI.color` is at that moment gets applied, and nothing on the item can influence it. So the dragged copy always looks like the plain icon. There is no per-item way to make it translucent or tinted, even though `ItemComponent` already holds the per-item presentation settings (`Icon`, `WorldOffset`, `WorldRotation`) as public inspector fields.

I'll add a public `Color` field beside those fields, defaulting to `Color.white`, so designers can set it in the inspector. In `RenderItem` I save the current `GUI.color`, multiply it by the tint, draw, and then restore the saved colour. I multiply instead of replacing so that any tint the calling interaction code has already set is kept. Restoring matters because `GUI.color` is global state, and the caller keeps drawing after `RenderItem` returns. I considered a single alpha float instead. A full `Color` covers transparency through its alpha channel and also allows a tint, at no extra complexity.

Edge cases: the default of white times the current colour leaves the result unchanged. Every existing item, including ones created in code that never set the field, therefore renders exactly as today. The inventory slots draw `item.Icon` themselves through their own `GUI.DrawTexture` call, so they are unaffected; only the dragged copy changes. The doc comment on `RenderItem` needs a note about the tint, and the field gets a `//!<` comment in the file's style. A test should check two things: with the default tint, `GUI.color` after the call equals its value before; and with a non-white tint, the colour during the draw is the product of the two.

Example: with `GUI.color` white and `DragTint` left at (1,1,1,1), the icon is drawn with (1,1,1,1), the same as now. With `DragTint` set to (1,1,1,0.5), the icon is drawn at half opacity, and `GUI.color` is white again once the method returns.

@@ -9,6 +9,7 @@
     public string LocaID;		//!< Text ID for this item. Used for subtitle generation
     public Vector3 WorldOffset = new Vector3(0, 0, 0);
     public Vector3 WorldRotation = new Vector3(0, 0, 0);
+    public Color DragTint = Color.white;	//!< Tint applied to the icon while it is dragged with the mouse (alpha < 1 gives a translucent copy)
     
     public ItemComponent Reference { get; set; }	//!< reference to the prefab of <c>this</c> item.
 
@@ -51,6 +52,8 @@
     /// <remarks>
     /// This function gets called by the inventory, because the dragging functionality
     /// is implemented there. 
+    /// The icon is drawn with the current <c>GUI.color</c> multiplied by <c>DragTint</c>;
+    /// <c>GUI.color</c> is restored afterwards.
     /// </remarks>
     /// <param name="mousePosition">current position of the mouse</param>
     /// <param name="size">size of the <c>texture</c> to render</param>
@@ -63,6 +66,9 @@
         PosRect.x = mousePosition.x - 0.5f * PosRect.width;
         PosRect.y = mousePosition.y - PosRect.height;
 
+        Color previousColor = GUI.color;
+        GUI.color = previousColor * DragTint;
         GUI.DrawTexture(PosRect, Icon, ScaleMode.ScaleToFit);
+        GUI.color = previousColor;
     }
 }
